A VorgabePlatzKey can only be given its warehouse and its article together. When one of them is known first, the caller has to carry the known number separately and later pass two plain integers in the right order, and the class description even names them the other way round. An empty key and one with a single part filled also look the same, because both simply count as new. Callers should be able to fill in or replace one part at a time without altering the key they hold, and to ask whether a key is only half filled. What counts as new must stay as it is.

The key consists of two integers, and the constructor takes them as kWarenlager first and kArtikel second. It assigns both and checks nothing, which is fine, because a zero is an accepted value. The parameterless constructor forwards 0 and 0, so an empty key is a legitimate thing to hold. What is missing is a way from that empty key to a complete one that passes through the state where only one number is known.

That state is natural for this type. A preset location belongs to an article within a warehouse, and in a mobile flow one of the two is probably known before the other. Today the code holding the first number can build a key with a zero in the other position, but to complete it, it has to read the known part back out and call the two-argument constructor again. Nothing in the class supports that step directly.

The step is also easy to get wrong. Both parameters are int, so swapped arguments compile without complaint. For warehouse 2 and article 5 the right call is new VorgabePlatzKey( 2, 5 ). Writing new VorgabePlatzKey( 5, 2 ) gives kWarenlager 5 and kArtikel 2, and IsNew returns false for it, so the wrong key passes as a stored one. The class summary makes this likelier, since it says the key is built from kArtikel and kWarenlager, the reverse of the constructor order. I want that sentence to match the signature.

The second gap is in what IsNew can express. It returns kWarenlager == 0 || kArtikel == 0, so ( 0, 0 ) and ( 0, 5 ) both give true. That is the right answer to the question whether the key identifies something stored, and I leave the expression alone. But a caller who wants to know whether a selection has been started has to compare both parts with zero itself, repeating knowledge about what zero means that belongs in this class.

I therefore add MitWarenlager and MitArtikel, each taking one integer and returning a new key with the other part carried over, and IstUnvollstaendig, which is true when exactly one part is zero. Starting from an empty key, MitArtikel( 5 ) yields ( 0, 5 ), for which IsNew is true and IstUnvollstaendig is true. Calling MitWarenlager( 2 ) on that yields ( 2, 5 ), where both are false. The method name says which number is meant, so there is no order to mix up, and the two calls reach the same key in either sequence.

The other route would be to let callers assign the parts on an existing key. I prefer not to: a key whose numbers change while someone else holds it is a poor identity, and a half-finished selection could leak into code that already took the reference. Returning a new instance keeps the starting key usable, for example to try the same article against several warehouses. It costs one small object per step, which is negligible here.

Inside MitWarenlager the parameter kWarenlager hides the property of the same name, and the same happens with kArtikel in the sibling method. That is exactly what is needed, since the new value should win for that part and the property should supply the other one. Because it reads oddly at first sight, I put a short comment in the first method. The parameter names follow the constructor, so named arguments look alike.

Zero and negative values need a clear answer. Passing 0 is allowed and reopens that part: ( 2, 5 ) with MitWarenlager( 0 ) becomes ( 0, 5 ), which is half filled again. Negative numbers do not make a key new under the present rule, so IstUnvollstaendig has to treat them as set as well. It compares each part only with zero: ( -1, 0 ) is half filled, ( -1, 5 ) is not. Any other reading would let the two questions contradict each other; as it stands, a half-filled key is always a new one.

The type carries a DataContract attribute, so I make the query a method rather than a property. That matches the shape of IsNew and avoids the risk that some serializer picks up a computed value as a further member of the transferred key. The data on the wire stays two numbers. One limit remains: if a subclass exists somewhere, the Mit methods hand back a plain VorgabePlatzKey, and the documentation of the return values names that type. It still has to be checked that no inherited member already uses one of the three names.

Tests should pin the four combinations of zero and non-zero parts for IstUnvollstaendig next to IsNew, with ( 0, 0 ) giving false and true, and ( 2, 5 ) giving false for both. They should also check that each Mit method replaces only its own part, that the starting key still holds its old numbers afterwards, that filling in either sequence ends at ( 2, 5 ), and that 0 reopens a part. One case with a negative number guards the agreement between the two queries.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// VorgabePlatzKey
-/// baut den Key aus kArtikel und kWarenlager
+/// baut den Key aus kWarenlager und kArtikel (in dieser Reihenfolge).
+/// Ist zuerst nur einer der beiden Teile bekannt, wird der andere mit
+/// <see cref="MitWarenlager"/> bzw. <see cref="MitArtikel"/> nachgetragen.
 /// </summary>
 [Serializable]
 [DataContract(Name = nameof(VorgabePlatzKey))]
@@ -16,7 +18,8 @@
 	#region constructor
 
 	/// <summary>
-	/// Erzeugt einen leeren Key (kWarenlager = 0, kArtikel = 0)
+	/// Erzeugt einen leeren Key (kWarenlager = 0, kArtikel = 0), der schrittweise mit
+	/// <see cref="MitWarenlager"/> und <see cref="MitArtikel"/> aufgebaut werden kann
 	/// </summary>
 	public VorgabePlatzKey()
 		: this( 0, 0 )
@@ -30,7 +33,8 @@
 	/// <param name="kArtikel"></param>
 	public VorgabePlatzKey( int kWarenlager, int kArtikel )
 	{
-		// Both parts must be non-zero for the key to count as stored.
+		// Both parts must be non-zero for the key to count as stored. A single zero is allowed
+		// and marks the part that is still open, see IstUnvollstaendig.
 		this.kWarenlager = kWarenlager;
 		this.kArtikel = kArtikel;
 	}
@@ -59,6 +63,42 @@
 
 
 	#region methods
+
+	/// <summary>
+	/// Liefert einen neuen Key mit dem angegebenen Warenlager und dem kArtikel dieses Keys.
+	/// Dieser Key selbst bleibt, wie er ist.
+	/// </summary>
+	/// <param name="kWarenlager">Das neue kWarenlager; 0 macht diesen Teil wieder offen</param>
+	/// <returns>Ein neuer <see cref="VorgabePlatzKey"/></returns>
+	public VorgabePlatzKey MitWarenlager( int kWarenlager )
+	{
+		// The parameter hides the property of the same name, only kArtikel comes from this key.
+		return new VorgabePlatzKey( kWarenlager, kArtikel );
+	}
+
+
+	/// <summary>
+	/// Liefert einen neuen Key mit dem angegebenen Artikel und dem kWarenlager dieses Keys.
+	/// Dieser Key selbst bleibt, wie er ist.
+	/// </summary>
+	/// <param name="kArtikel">Das neue kArtikel; 0 macht diesen Teil wieder offen</param>
+	/// <returns>Ein neuer <see cref="VorgabePlatzKey"/></returns>
+	public VorgabePlatzKey MitArtikel( int kArtikel )
+	{
+		return new VorgabePlatzKey( kWarenlager, kArtikel );
+	}
+
+
+	/// <summary>
+	/// Gibt an, ob genau einer der beiden Teile gesetzt ist.
+	/// Ein leerer Key (0, 0) gilt nicht als unvollstaendig, ein kompletter ebenfalls nicht.
+	/// </summary>
+	/// <returns>true, wenn entweder nur kWarenlager oder nur kArtikel noch 0 ist</returns>
+	public bool IstUnvollstaendig()
+	{
+		// Compares with zero only, so negative values count as set, just as in IsNew.
+		return ( kWarenlager == 0 ) != ( kArtikel == 0 );
+	}
 
 
 	/// <inheritdoc />
@@ -93,7 +133,8 @@
 	public override bool IsNew()
 	{
 		// Either part being zero makes the whole key new. Negative values do not, unlike
-		// VerkaufAuftragKey.
+		// VerkaufAuftragKey. An empty and a half-filled key are both new, IstUnvollstaendig
+		// tells them apart.
 		return kWarenlager == 0 || kArtikel == 0;
 	}
 
